A hexadecimal mask position is limited by the single range '0' to 'F', which is not the set of hexadecimal digits. Applying the mask to a position that already holds 'a' to 'e' silently turns the digit into 'F', while ':' to '@' survive although they are not digits. Searching such a position for 'a' also misses 'A'. Valid digits should survive in either case, the characters between '9' and 'A' should become '9', and searches there should ignore case. The reported minimum and maximum must stay '0' and 'F', and all other mask types must behave as they do today.

SetCharLimits translates a mask character into a MaxValue and a MinValue on a BaseChar. For binary, octal, decimal and the sign that is exact, because the accepted characters form one unbroken range. Hexadecimal is the exception. Its digits form separate ranges, '0' to '9', 'A' to 'F' and the lower-case 'a' to 'f', yet the branch for 'h' and 'H' stores only '0' and 'F'.

The comment at the top of that method already admits the mismatch. It says that the plain range alone would let ':' to '@' through, and that the insert code therefore switches to a separate hex check that also accepts 'a' to 'f'. So the typing path knows the real digits, and the position itself does not. Everything that relies on the position's own limits works with the wrong set.

The first consequence is a changed value. The MaxValue setter replaces any value above the maximum with the maximum. Take a position that holds 'c', code 99, and apply the mask character 'h'. The branch sets MaxValue to 'F', code 70, so 'c' is clamped to 'F', and setting MinValue to '0' changes nothing more. A valid digit worth 12 has become one worth 15, and no error is raised. With the new lines the set recognises 'c' as a digit and the position keeps it.

The opposite mistake happens in the gap. A position holding ':' (code 58) is neither above 'F' nor below '0', so both setters leave it alone and a character that is no digit remains. The new lines turn it into '9', the end of the nearest accepted range below it. I prefer that to '0', because it follows the clamping the setters already do: a value that is too high comes down to the closest limit beneath it.

The third consequence is in searching. IsChar compares CharacterValue with the requested code directly, so a hexadecimal position holding 'A' does not match a search for 'a': 65 is not equal to 97. The insert code accepts both spellings, so the text may contain either one, and a caller cannot know which to ask for. After the change that comparison succeeds, and FindChar, which goes through IsChar, reports the digit as found.

The cause is common to all three, so I want one description of what a position accepts instead of three corrections. I add a small immutable class, MaskCharSet, that holds inclusive ranges in ascending order and a flag for ignoring case. Hexadecimal is then '0' to '9' plus 'A' to 'F' with the flag on, and every other type is a single range with the flag off. The mapping from mask characters moves into this class, and SetCharLimits only passes the resulting set to the position.

The simplest alternative would be to raise the hexadecimal maximum to 'f'. That would keep 'c', but it would also admit the characters between 'F' and 'a', and it would break a contract with EditableCharGroup. That class compares a typed character with MinValue and MaxValue, and it tests whether MaxValue equals 'F'. With the set stored in upper case, its first bound is '0' and its last bound is 'F', so both properties report exactly what they report now.

Another alternative is to convert the value to upper case before clamping. That would preserve the number but rewrite the text, turning 'c' into 'C'. Since lower-case input is accepted as it stands, I see no reason for the mask to change its spelling. The set folds case only to decide membership and equivalence, and the stored character is returned untouched when it is accepted.

Characters that are rejected today for being too high must keep their result. The letter 'g' is above 'F', so it becomes 'F' at present. In the new code 'g' folds to 'G', which lies outside both ranges, and the last range end below it is 'F', so the outcome is the same. A '\0' lies below every range and becomes '0', as now. For single-range sets the rule reduces to the old clamp: the maximum when too high, the minimum when too low, the value itself otherwise.

The MinValue and MaxValue setters stay available and keep their own clamping. A direct assignment describes one plain range, so it has to discard a set that was applied earlier; otherwise the position would report new limits while still matching case-insensitively under the old set. This also means that assigning MaxValue 'F' by hand still clamps 'a' to 'F'. I state that in the property comments, because it makes SetCharLimits the way to declare a hexadecimal position.

The copy constructor forwards only the value and the fixed-length flag, so a copy starts with the full character range. The new set follows the same rule: a copied position has no set, and its comparison is exact until limits are applied to it. Carrying limits over would make copies refuse characters they accept today, which is a separate decision. I add a remark there so that nobody expects the set to travel with the value.

The equivalence test needs care in two respects. IsChar takes an int, so I fold and compare ints instead of casting to char, which could make an out-of-range code look like a valid one. I also require the stored value to belong to the set before ignoring case. A position that somehow holds 'G' therefore does not match 'g', since neither is a hexadecimal digit. Exact equality is tried first, so every search that matches today still matches.

Tests should apply both 'h' and 'H' to positions holding 'a', 'f', 'A', ':', '@', 'G', 'g' and '\0', and expect 'a', 'f', 'A', '9', '9', 'F', 'F' and '0'. They should also check that MinValue is '0' and MaxValue is 'F' afterwards. For the other mask characters, a loop over every char value can compare the result with the plain clamp. That loop is the best protection against a slip in the rewritten mapping.

For searching, a hexadecimal group with the text "1A" should report a match for both 'a' and 'A', and none for 'b'. A group without a numeric base that contains 'A' should still refuse 'a', because its set does not ignore case. One more test should apply 'h', then assign MaxValue directly, and confirm that the comparison is exact again. Together these pin down the new behaviour and its boundary with the plain-range setters.

@@ -42,14 +42,15 @@
 		/// </summary>
 		private char m_minValue = '\x0';
 		/// <summary>
-		/// Raising the minimum above the current value pulls the value up to it, so the value stays
-		/// within MinValue..MaxValue when limits are set.
+		/// Raising the minimum above the current value pulls the value up to it. Setting a limit
+		/// directly declares one plain range and drops a character set applied by LimitTo.
 		/// </summary>
 		public char MinValue
 		{
 			get{ return m_minValue; }
 			set
 			{
+				m_charSet = null;
 				m_minValue = value;
 				// Only the lower bound is checked here; setting MinValue above MaxValue leaves the
 				// pair inconsistent without any error.
@@ -65,15 +66,17 @@
 		/// </summary>
 		private char m_maxValue = '\xFFFF';
 		/// <summary>
-		/// Lowering the maximum below the current value clamps the value down. SetCharLimits sets
-		/// MaxValue before MinValue, so a starting value of '\0' ends up at MinValue, for example
-		/// '0' for a digit mask.
+		/// Lowering the maximum below the current value clamps the value down. Like MinValue, a
+		/// direct assignment declares one plain range, so 'F' set here clamps 'a' to 'F'. Use
+		/// LimitTo for hexadecimal digits: MaxValue then reads 'F' as well, but the lower-case
+		/// digits are kept.
 		/// </summary>
 		public char MaxValue
 		{
 			get{ return m_maxValue; }
 			set
 			{
+				m_charSet = null;
 				m_maxValue = value;
 				if (m_cCharacterValue > m_maxValue)
 				{
@@ -91,6 +94,13 @@
 		private	bool	m_bFixedLength;
 
 		/// <summary>
+		/// The set of characters applied by LimitTo, or null when the limits are the plain range
+		/// MinValue..MaxValue.
+		/// </summary>
+
+		private MaskCharSet m_charSet = null;
+
+		/// <summary>
 		/// Constructor specifying both a char and a flag determining whether or not this
 		/// character is deletable by the user.
 		/// </summary>
@@ -123,6 +133,10 @@
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="original">The source for the copied character.</param>
+		/// <remarks>
+		/// Only the value and the fixed length flag are copied. The limits and the character set
+		/// are not, so the copy has the full character range until limits are set on it.
+		/// </remarks>
 
 		public BaseChar(BaseChar original) : this(original.m_cCharacterValue, original.m_bFixedLength)
 		{
@@ -225,6 +239,35 @@
 		public bool IsFixedLength
 		{
 			get{ return m_bFixedLength;}
+		}
+
+		/// <summary>
+		/// Limit this character to a set of characters
+		/// </summary>
+		/// <param name="charSet">The set of accepted characters</param>
+		/// <remarks>
+		/// Replaces any earlier limits. A value which the set accepts is kept as it is, any other
+		/// value is replaced by the closest accepted one.
+		/// </remarks>
+		public void LimitTo(MaskCharSet charSet)
+		{
+			m_minValue = charSet.MinValue;
+			m_maxValue = charSet.MaxValue;
+			m_charSet = charSet;
+			m_cCharacterValue = charSet.GetClosestChar(m_cCharacterValue);
+		}
+
+		/// <summary>
+		/// Check if a character code stands for the value of this character
+		/// </summary>
+		/// <param name="nChar">Character code to compare</param>
+		/// <returns>True if both are the same, or the same digit in a set which ignores case</returns>
+		private bool hasValue(int nChar)
+		{
+			if (m_cCharacterValue == nChar)
+				return true;
+
+			return (m_charSet != null) && m_charSet.AreEquivalent(m_cCharacterValue, nChar);
 		}
 
 		/// <summary>
@@ -271,8 +314,8 @@
 			if (IsWithinSelection(beginningOfChar, Cursor, Cursor))
 			{
 				// The int parameter is compared with the char value, so the caller passes a
-				// character code.
-				if (this.CharacterValue == cChar)
+				// character code. In a hexadecimal position 'a' and 'A' are the same digit.
+				if (hasValue(cChar))
 				{
 					result = true;
 				}
@@ -286,6 +329,160 @@
 			
 			beginningOfChar++;
 			return result;
+		}
+	}
+
+	#endregion
+
+	#region MaskCharSet Class
+
+	/// <summary>
+	/// Describes which characters a position of the mask accepts
+	/// </summary>
+	/// <remarks>
+	/// A set is a list of inclusive ranges in ascending order. Instances never change, so all
+	/// positions declared with the same kind of mask character share one instance.
+	/// </remarks>
+	internal class MaskCharSet
+	{
+		public static readonly MaskCharSet Binary = new MaskCharSet(false, '0', '1');
+		public static readonly MaskCharSet Octal = new MaskCharSet(false, '0', '7');
+		public static readonly MaskCharSet Decimal = new MaskCharSet(false, '0', '9');
+		/// <summary>
+		/// The ranges hold the upper-case digits only; the lower-case ones are accepted because
+		/// the set ignores case. This keeps MaxValue at 'F'.
+		/// </summary>
+		public static readonly MaskCharSet Hexadecimal = new MaskCharSet(true, '0', '9', 'A', 'F');
+		public static readonly MaskCharSet NegativeSign = new MaskCharSet(false, '-', '-');
+		public static readonly MaskCharSet Any = new MaskCharSet(false, '\x0', '\xFFFF');
+
+		/// <summary>
+		/// Bounds of the ranges: the lower bounds are at the even indexes, each one followed by
+		/// its upper bound.
+		/// </summary>
+		private readonly char[] m_rangeBounds;
+
+		/// <summary>
+		/// Specifies if the letters 'a' to 'z' are treated as their upper-case counterparts
+		/// </summary>
+		private readonly bool m_bIgnoreCase;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="bIgnoreCase">Specifies if the case of letters is ignored</param>
+		/// <param name="rangeBounds">Lower and upper bound of each range, in ascending order</param>
+		private MaskCharSet(bool bIgnoreCase, params char[] rangeBounds)
+		{
+			m_bIgnoreCase = bIgnoreCase;
+			m_rangeBounds = rangeBounds;
+		}
+
+		/// <summary>
+		/// Get the set of characters declared by a mask character
+		/// </summary>
+		/// <param name="maskChar">The mask character</param>
+		/// <returns>The matching set; any character is accepted when there is no numeric base</returns>
+		public static MaskCharSet FromMaskChar(char maskChar)
+		{
+			switch (maskChar)
+			{
+				case BaseCharGroup.PARSE_NUMBER_BINARY_FIXED_LEN:
+				case BaseCharGroup.PARSE_NUMBER_BINARY_VAR_LEN:
+					return Binary;
+				case BaseCharGroup.PARSE_NUMBER_OCTAL_FIXED_LEN:
+				case BaseCharGroup.PARSE_NUMBER_OCTAL_VAR_LEN:
+					return Octal;
+				case BaseCharGroup.PARSE_NUMBER_DECIMAL_FIXED_LEN:
+				case BaseCharGroup.PARSE_NUMBER_DECIMAL_VAR_LEN:
+					return Decimal;
+				case BaseCharGroup.PARSE_NUMBER_HEXADECIMAL_FIXED_LEN:
+				case BaseCharGroup.PARSE_NUMBER_HEXADECIMAL_VAR_LEN:
+					return Hexadecimal;
+				case BaseCharGroup.PARSE_SIGN_INDICATOR_VAR_LEN:
+					return NegativeSign;
+				default:
+					return Any;
+			}
+		}
+
+		/// <summary>
+		/// Lower bound of the first range
+		/// </summary>
+		public char MinValue
+		{
+			get{ return m_rangeBounds[0]; }
+		}
+
+		/// <summary>
+		/// Upper bound of the last range
+		/// </summary>
+		public char MaxValue
+		{
+			get{ return m_rangeBounds[m_rangeBounds.Length - 1]; }
+		}
+
+		/// <summary>
+		/// Check if a character belongs to the set
+		/// </summary>
+		/// <param name="cChar">Character to check</param>
+		/// <returns>True if the character is accepted, false otherwise</returns>
+		public bool Contains(char cChar)
+		{
+			int nChar = toUpperCase(cChar);
+
+			for (int ii = 0; ii < m_rangeBounds.Length; ii += 2)
+			{
+				if (nChar >= m_rangeBounds[ii] && nChar <= m_rangeBounds[ii + 1])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get the accepted character which replaces a given one
+		/// </summary>
+		/// <param name="cChar">Character to adjust</param>
+		/// <returns>
+		/// The character itself if it is accepted, otherwise the end of the closest range below
+		/// it, or MinValue if there is no such range
+		/// </returns>
+		public char GetClosestChar(char cChar)
+		{
+			if (Contains(cChar))
+				return cChar;
+
+			char cResult = MinValue;
+
+			// The ranges are ascending, so the last upper bound below the character is the closest
+			for (int ii = 1; ii < m_rangeBounds.Length; ii += 2)
+			{
+				if (m_rangeBounds[ii] < cChar)
+					cResult = m_rangeBounds[ii];
+			}
+			return cResult;
+		}
+
+		/// <summary>
+		/// Check if a character of the set and a character code mean the same
+		/// </summary>
+		/// <param name="cChar">Character which has to belong to the set</param>
+		/// <param name="nOther">Character code to compare it with</param>
+		/// <returns>True if they are equal, apart from the case if the set ignores it</returns>
+		public bool AreEquivalent(char cChar, int nOther)
+		{
+			return Contains(cChar) && (toUpperCase(cChar) == toUpperCase(nOther));
+		}
+
+		/// <summary>
+		/// Helper function - fold the letters 'a' to 'z' if the set ignores case
+		/// </summary>
+		private int toUpperCase(int nChar)
+		{
+			if (m_bIgnoreCase && nChar >= 'a' && nChar <= 'z')
+				return nChar - 'a' + 'A';
+
+			return nChar;
 		}
 	}
 
@@ -327,7 +524,8 @@
 		internal const char PARSE_DECIMAL_SEPARATOR				= '.';
 		/// <summary>
 		/// Lower-case letters and '9' declare fixed-length characters; upper-case letters and '#'
-		/// declare the variable-length counterparts of the same base.
+		/// declare the variable-length counterparts of the same base. MaskCharSet.FromMaskChar
+		/// decides which characters each of them accepts.
 		/// </summary>
 		internal const char PARSE_NUMBER_DECIMAL_FIXED_LEN		= '9';
 		internal const char PARSE_NUMBER_BINARY_FIXED_LEN		= 'b';
@@ -378,40 +576,10 @@
 		/// <param name="maskChar">The mask character</param>
 		internal void SetCharLimits(ref BaseChar theChar, char maskChar)
 		{
-			// MaxValue is set before MinValue in every branch. With MaxValue 'F', the insert code
-			// switches to a separate hex check that also accepts 'a'-'f'. The plain range '0'..'F'
-			// alone would also let through ':' to '@'.
-			if (maskChar == PARSE_NUMBER_BINARY_FIXED_LEN || maskChar == PARSE_NUMBER_BINARY_VAR_LEN)
-			{
-				theChar.MaxValue = '1';
-				theChar.MinValue = '0';
-			}
-			else if (maskChar == PARSE_NUMBER_DECIMAL_FIXED_LEN || maskChar == PARSE_NUMBER_DECIMAL_VAR_LEN)
-			{
-				theChar.MaxValue = '9';
-				theChar.MinValue = '0';
-			}
-			else if (maskChar == PARSE_NUMBER_HEXADECIMAL_FIXED_LEN || maskChar == PARSE_NUMBER_HEXADECIMAL_VAR_LEN)
-			{
-				theChar.MaxValue = 'F';
-				theChar.MinValue = '0';
-			}
-			else if (maskChar == PARSE_NUMBER_OCTAL_FIXED_LEN || maskChar == PARSE_NUMBER_OCTAL_VAR_LEN)
-			{
-				theChar.MaxValue = '7';
-				theChar.MinValue = '0';
-			}
-			else if (maskChar == PARSE_SIGN_INDICATOR_VAR_LEN)
-			{
-				theChar.MaxValue = '-';
-				theChar.MinValue = '-';
-			}
-			else
-			{
-				// Any mask character without a numeric base allows the full char range.
-				theChar.MaxValue = '\xFFFF';
-				theChar.MinValue = '\x0';
-			}
+			// A starting value of '\0' ends up at the lowest accepted character, for example '0'
+			// for a digit mask. A hexadecimal position still reports MaxValue 'F', because the
+			// insert code uses it to switch to its separate hex check.
+			theChar.LimitTo(MaskCharSet.FromMaskChar(maskChar));
 		}
 
 		/// <summary>
@@ -681,6 +849,7 @@
 		/// This function inspects all BaseChar objects in it's m_charList (via a 
 		/// call to the BaseChar object's IsChar() method).  This results in m_charList
 		/// being inspected for a match up to the cursor position.
+		/// Hexadecimal positions match a digit in either case, all others match exactly.
 		/// </remarks>
 		public bool FindChar(ref int beginningOfChar, ref int Cursor, char cChar)
 		{
